The sort expression accepted by the payment-for list understands one column only, the remarks, with an optional " desc". Expressions such as "remarks asc", "mRemarks", "id" or "remarks desc, id" are silently treated as no order at all, and rows with equal remarks have no defined order, so paging through them is unreliable.

Let lists be sorted by id as well as remarks, by several columns at once, each with its own direction, under the property names too. Ties should follow ascending id. Expressions naming no known column should leave the loaded order alone.

The list method loads the collection through PaymentForDB.GetList, and if the sort expression is not empty it hands the whole collection to Sort with a new PaymentForComparer. Everything about ordering therefore depends on how that comparer reads one string. It reads very little: it looks for a trailing " desc", cuts five characters off when it finds it, and keeps whatever is left as a single column name in _sortColumn.

Compare then switches on that name in upper case and knows only REMARKS and FIELD, both of which compare mRemarks. Any other name falls through the switch with result still 0, so every pair of rows counts as equal. Nothing signals this. A page that asks for "id" or "remarks asc" gets a list that looks as if it had been sorted and was not.

The " asc" case is the most awkward of these. The comparer accepts one direction word but not its natural partner, so "remarks asc" becomes a column called "remarks asc" and matches nothing. The same goes for stray spaces: "remarks  desc" with two spaces leaves "remarks " with a trailing blank, which also matches nothing. Property names fail too, although a data-bound page could easily use mRemarks or mId as its sort expression.

The second weakness is ties. Two rows whose remarks differ only in case compare as 0, and so do two rows with the same text. The collection's Sort is probably the one from List, which does not promise to keep equal elements in their incoming order. Since the page is cut out of the sorted collection afterwards, the position of tied rows decides which page they land on, and each page request loads and sorts afresh. If the data layer returns rows in a different order between two requests, a tied row can show up twice or be missed.

Take three rows arriving as id 5 "Fuel", id 7 "Rent", id 3 "rent", and the expression "remarks desc". Today _reverse is true, the column is "remarks", Fuel goes last, and 7 against 3 gives 0, so their relative order is whatever the sort leaves behind. With the new rule the remarks still tie, the id decides, and the result is 3, 7, 5 regardless of how the rows arrived. A first page of two rows is then always 3 and 7.

Now take "remarks desc, id desc" on the same rows. Today the trailing " desc" is cut and the column becomes "remarks desc, id", which the switch does not know, so every comparison is 0 and no sorting by either column happens. Under the new reading there are two terms, remarks reversed and id reversed. Fuel is last, the two rent rows tie on the first term, and the second puts 7 ahead of 3, giving 7, 3, 5.

I want the comparer to hold a list of terms instead of one name and one flag. The constructor splits the expression at commas, trims each part, takes the direction off the end and maps the rest to a known column. Compare walks the terms in order and returns at the first one that tells the rows apart. When none does, it compares mId in ascending order, whatever the directions of the terms were, because the tie rule exists only to make the order definite.

Resolving names in the constructor rather than inside Compare matters for more than tidiness. The present code upper-cases the column name on every comparison, but more importantly it cannot tell from outside that a name was unknown. With a small enum of columns the comparer knows after construction whether it has anything to sort by, and the list method can ask it.

That question is what handles unknown names. Throwing would be stricter, but a page that passes an odd name today gets a list, and it should keep getting one. So an unknown part is skipped, and if no part is known the sort does not run and the loaded order stands. This also avoids an indirect hazard of the tie rule: without the check, an unknown name would order every row by id, which nobody asked for. It is also better than sorting with a comparer that calls everything equal, since that may shuffle a longer list for no reason.

An alternative is to build the order with LINQ, chaining OrderBy and ThenBy for each term, which would be stable by itself. I prefer to stay with the comparer. It is already the one place that understands expressions, Sort already takes it, and chaining conditionally on direction and on first or later term needs more branching than a loop. Stability alone would also not be enough, because it only preserves the incoming order, and the incoming order is the thing that may vary between requests.

The names I accept are remarks and field as now, plus mRemarks, id and mId, all without regard to case. I leave out the user's full name: whether a loaded row carries a meaningful value there still has to be checked, and offering a sort on it would be a guess. The empty-expression fallback to "field_name desc" in the constructor can stay. It names no known column, so it yields no terms, and the list method only builds a comparer for a non-empty expression anyway.

A few edge cases follow from the splitting. A trailing or doubled comma gives an empty part, which is an unknown name and is skipped. A repeated column is harmless, because by the time it is reached the rows are already equal on it. Null remarks still go through string.Compare, which accepts nulls and places them before any text, so that does not change. A lone "desc" has no leading space after trimming, so it is read as an unknown name. A direction word belongs only to the part it ends, so "remarks, id desc" sorts the remarks ascending.

Two things change for existing users of the list. A plain "remarks" or "remarks desc" keeps its order between different remarks, but tied rows now come in ascending id. And expressions that had no effect, such as "id" or "mRemarks", start to sort. The signatures of the list methods stay as they are, and the comments above them should state the accepted form, since that is where someone writing a page will look.

Tests should pin down the tie rule with the same rows fed in two different orders, the two-term example above with mixed directions, " asc" and " DESC" in either case, extra spaces around commas, and each accepted name. One more should confirm that an expression of unknown names returns the rows in exactly the order the data layer gave, with more than a handful of rows so that an unstable sort would have a chance to show. Walking all pages of a list full of equal remarks and checking that each id appears once covers the paging side.

@@ -34,6 +34,10 @@
             return GetList(paymentforCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Lists every row in the order given by sortExpression, for example "remarks desc, id".
+        /// The overload that also takes criteria and paging describes the accepted form.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static PaymentForCollection GetList(string sortExpression)
         {
@@ -56,13 +60,19 @@
 
         /// <summary>
         /// The criteria filter in the data layer, but sorting and paging happen here on the full
-        /// returned collection.
+        /// returned collection. The sort expression is a comma-separated list of columns, each with
+        /// an optional " asc" or " desc" suffix; rows that tie on all of them follow ascending id.
+        /// The columns are id (or mId) and remarks (or mRemarks, field); other names are skipped.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static PaymentForCollection GetList(PaymentForCriteria paymentforCriteria, string sortExpression, int startRowIndex, int maximumRows) {
             PaymentForCollection paymentfors = PaymentForDB.GetList(paymentforCriteria);
             if (!string.IsNullOrEmpty(sortExpression)) {
-                paymentfors.Sort(new PaymentForComparer(sortExpression));
+                PaymentForComparer comparer = new PaymentForComparer(sortExpression);
+                // An expression without any known column leaves the data layer's order alone.
+                if (comparer.HasSortColumns) {
+                    paymentfors.Sort(comparer);
+                }
             }
             // Both conditions must hold: start 0 and size 5 give the first five items, while a
             // negative start or a size of 0 returns the unpaged list.
@@ -158,12 +168,31 @@
         }
 
         /// <summary>
-        /// Sorts by an expression of a column name with an optional " desc" suffix.
+        /// Sorts by a comma-separated list of column names, each with an optional " asc" or " desc"
+        /// suffix. Earlier columns weigh more, and rows equal on all of them follow ascending id.
         /// </summary>
         private class PaymentForComparer : IComparer<PaymentFor>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private const string AscendingSuffix = " asc";
+            private const string DescendingSuffix = " desc";
+
+            private enum SortColumn { Unknown, Remarks, Id }
+
+            private class SortTerm
+            {
+                public SortColumn Column;
+                public bool Reverse;
+            }
+
+            private readonly List<SortTerm> _terms = new List<SortTerm>();
+
+            /// <summary>
+            /// False when the sort expression names no column this comparer knows.
+            /// </summary>
+            public bool HasSortColumns
+            {
+                get { return _terms.Count > 0; }
+            }
 
             public PaymentForComparer(string sortExpression)
             {
@@ -172,44 +201,87 @@
                     sortExpression = "field_name desc";
                 }
 
-                // The case-insensitive check makes " desc" and " DESC" equivalent.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    // Drops the trailing " desc", which is five characters long: "remarks desc"
-                    // becomes "remarks".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                foreach (string part in sortExpression.Split(','))
+                {
+                    bool reverse;
+                    string columnName = StripDirection(part.Trim(), out reverse);
+                    SortColumn column = ParseColumn(columnName);
+                    // Unknown names, including the empty one after a stray comma, are skipped.
+                    if (column != SortColumn.Unknown)
+                    {
+                        _terms.Add(new SortTerm { Column = column, Reverse = reverse });
+                    }
                 }
             }
 
             public int Compare(PaymentFor x, PaymentFor y) 
 
             {
+                foreach (SortTerm term in _terms)
+                {
+                    int termResult = CompareColumn(term.Column, x, y);
+                    if (termResult != 0)
+                    {
+                        // A reversed term swaps the order of the two rows.
+                        return (termResult > 0) == term.Reverse ? -1 : 1;
+                    }
+                }
+
+                // The id settles ties, so that paging sees the same order on every request.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            private static int CompareColumn(SortColumn column, PaymentFor x, PaymentFor y)
+            {
                 int result = 0;
 
-                // Only REMARKS and FIELD are recognised, both comparing mRemarks without regard to
-                // case; other names leave every pair equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "REMARKS":
-                    case "FIELD":
+                // Remarks are compared without regard to case.
+                switch (column)
+                {
+                    case SortColumn.Id:
+                        result = x.mId.CompareTo(y.mId);
+                        break;
+                    case SortColumn.Remarks:
                         result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
                         break;
                         
                 }
 
-                // A reversed sort simply negates the comparison result.
-                int multiplier = 1;
-                if (_reverse)
-                {
-                    multiplier = -1;
-                }
-
-                return result * multiplier;
+                return result;
+            }
+
+            /// <summary>
+            /// Cuts a trailing direction off a term in any letter case: "remarks DESC" becomes
+            /// "remarks" with reverse set to true.
+            /// </summary>
+            private static string StripDirection(string term, out bool reverse)
+            {
+                reverse = term.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+                if (reverse)
+                {
+                    return term.Substring(0, term.Length - DescendingSuffix.Length).TrimEnd();
+                }
+                if (term.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return term.Substring(0, term.Length - AscendingSuffix.Length).TrimEnd();
+                }
+                return term;
+            }
+
+            private static SortColumn ParseColumn(string columnName)
+            {
+                switch (columnName.ToUpperInvariant())
+                {
+                    case "REMARKS":
+                    case "MREMARKS":
+                    case "FIELD":
+                        return SortColumn.Remarks;
+                    case "ID":
+                    case "MID":
+                        return SortColumn.Id;
+                    default:
+                        return SortColumn.Unknown;
+                }
             }
         }
 
